A caller of CertifyData cannot tell a request that its token cancelled, for example during Disconnect, from one that failed. Both come back as an error with code zero, so a normal shutdown looks like a connection problem. The version for tasks without a result also logs the cancellation as if it were a failure, while the generic one does not. Callers should be able to learn from either version that the request was cancelled, and neither should log it. Timeouts must still count as logged failures. Existing calls must keep compiling and must still receive an error for a cancelled request.

CertifyData blocks on a task and turns whatever it throws into a SoldeZaHttpResponseError, so that the caller checks an out parameter instead of catching. That works for real failures, but a cancelled request is a third outcome. The comment in the generic overload already says that a request cancelled by its token, as Disconnect does with the background ones, did not fail. Yet the only thing the caller receives is the error, and by the header comment any exception other than an ApiException gets code zero. A dropped connection and a deliberate cancellation therefore arrive with the same code, and only the message text differs.

The overload for a plain Task is further behind. It has a catch for ApiException and one for Exception, and nothing for OperationCanceledException. A cancelled request lands in the general catch, which logs its message. The generic overload has a separate catch that skips the log for the same situation, so whether a cancellation is logged depends on whether the API call returns a value. That difference looks accidental to me, and the same notion of cancellation should apply to both.

I add an overload of each method with a second out parameter, a bool called cancelled. The existing signatures stay and forward to the new ones, discarding that value. Callers that pass a single out argument keep compiling as they are, and there is still only one body with the catch clauses for each kind of task. The forwarding call in the generic method binds to the generic overload, because Task<T> is a closer match than Task for its receiver.

The code suggests two other routes. One is to leave error null on cancellation, since a cancelled request did not fail. That would be dangerous for existing callers: a null error reads as success, and the generic method would then hand back default with nothing to explain it. The other is a special value in Code or Message. Code carries an HTTP status, and an invented one could be mistaken for a server reply, while comparing message text is fragile. A separate bool leaves the error as it is and says exactly one thing.

So error is still set when cancelled is true, and I say so in the summary of each new overload. A caller that checks only the error stops exactly where it does today. A caller that cares, probably a background path that runs during Disconnect, can look at cancelled first and leave quietly. The comment above the final return of the generic method also stays true: that line is reached only after a catch has set error.

The test for cancellation is currently written inline as a filter on InnerException. With two bodies needing it, I move it to a private helper, IsCancelledByToken, and move the explanation of the timeout case there too. If the rule lived in two filters, one could change without the other, and the two overloads could come to differ. The condition itself does not change: an OperationCanceledException counts as cancelled unless its InnerException is a TimeoutException.

Take a plain Task that ends in a TaskCanceledException with a null InnerException. Under the present lines the Exception catch logs the message and sets error. Under the new lines the filter matches, nothing is logged, error is built by the same ToAMHttpResponseError call, and cancelled is true. For a Task<T> with the same exception, the log is already silent and error is already set, so the only new information is that cancelled is true.

Now take a TaskCanceledException whose InnerException is a TimeoutException, which is how HttpClient reports its own timeout on current runtimes. The filter does not match in either body, so the exception falls through to the general catch. It is logged, error is set and cancelled stays false, so a slow server is still reported as a failure. An ApiException also leaves cancelled false, because its catch never touches the value. Both bodies set cancelled to false before the try, so success leaves it false as well.

One effect is visible without any change in a caller. The existing single-out overload for a plain Task stops logging token cancellations, because it now goes through the new body. That is the intended alignment with the generic version. The header comment has to follow as well: it speaks of both overloads and says that they log on failure, without mentioning cancellation, so I describe the cancelled case there.

Tests should cover both kinds of task with four outcomes: success, a token cancellation, a cancellation that wraps a TimeoutException, and an ordinary exception. Each should pin down error and cancelled together, and above all that error is not null when cancelled is true. One more check should call the old signature with a cancelled task and confirm that it still yields an error. If the log can be observed in a test, it should stay empty for a token cancellation and receive a message for the timeout.

@@ -1,10 +1,11 @@
 /*
  * Runs API tasks synchronously and turns their failures into an error object, so callers check an
- * out parameter instead of catching exceptions. Both CertifyData overloads block on the task. On
+ * out parameter instead of catching exceptions. All CertifyData overloads block on the task. On
  * failure they log the message and convert the exception into a SoldeZaHttpResponseError. A Refit
  * ApiException keeps its HTTP status and the server's message, and any other exception gets code
- * zero. The generic overload returns default whenever it sets an error, so a null result from it
- * means failure.
+ * zero. A request cancelled by its token sets an error too, but it is not logged, and the overloads
+ * with a second out parameter report it as cancelled. The generic overloads return default whenever
+ * they set an error, so a null result from them means failure or cancellation.
  */
 using SoldeZa.API;
 using SoldeZa.API.Models;
@@ -19,9 +20,17 @@
 
 internal static class IntegrationDataManager
 {
-    public static void CertifyData(this Task task, out SoldeZaHttpResponseError? error)
+    public static void CertifyData(this Task task, out SoldeZaHttpResponseError? error) =>
+        task.CertifyData(out error, out _);
+
+    /// <summary>
+    /// Also tells a request cancelled by its token from a failed one: cancelled is true only for the first.
+    /// The error is set in both cases, so a caller that checks only the error still stops.
+    /// </summary>
+    public static void CertifyData(this Task task, out SoldeZaHttpResponseError? error, out bool cancelled)
     {
         error = null;
+        cancelled = false;
 
         try
         {
@@ -32,6 +41,11 @@
             PrinoZo.Log(apiEx.GetMessageRecursive());
             error = apiEx.ToAMHttpResponseError();
         }
+        catch (OperationCanceledException ex) when (IsCancelledByToken(ex))
+        {
+            cancelled = true;
+            error = ex.ToAMHttpResponseError();
+        }
         catch (Exception ex)
         {
             PrinoZo.Log(ex.GetMessageRecursive());
@@ -39,9 +53,17 @@
         }
     }
 
-    public static T CertifyData<T>(this Task<T> task, out SoldeZaHttpResponseError? error)
+    public static T CertifyData<T>(this Task<T> task, out SoldeZaHttpResponseError? error) =>
+        task.CertifyData(out error, out _);
+
+    /// <summary>
+    /// Also tells a request cancelled by its token from a failed one: cancelled is true only for the first.
+    /// The error is set and the result is default in both cases.
+    /// </summary>
+    public static T CertifyData<T>(this Task<T> task, out SoldeZaHttpResponseError? error, out bool cancelled)
     {
         error = null;
+        cancelled = false;
 
         try
         {
@@ -52,10 +74,9 @@
             PrinoZo.Log(apiEx.GetMessageRecursive());
             error = apiEx.ToAMHttpResponseError();
         }
-        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        catch (OperationCanceledException ex) when (IsCancelledByToken(ex))
         {
-            // A request cancelled by its token (Disconnect cancels the background ones) did not fail and is not
-            // logged; a timeout (a TimeoutException inside) is.
+            cancelled = true;
             error = ex.ToAMHttpResponseError();
         }
         catch (Exception ex)
@@ -68,6 +89,13 @@
         // result as no data.
         return default!;
     }
+
+    /// <summary>
+    /// A request cancelled by its token (Disconnect cancels the background ones) did not fail and is not
+    /// logged; a timeout (a TimeoutException inside) did fail and is.
+    /// </summary>
+    private static bool IsCancelledByToken(OperationCanceledException ex) =>
+        ex.InnerException is not TimeoutException;
 
     public static SoldeZaHttpResponseError ToAMHttpResponseError(this ApiException ex)
     {
